The frame-stepping wait in the engine tests gives up silently when its condition never comes true, and the failed-request check then accepts a missing answer. A wait that runs out should fail the test with a clear message, so a lost callback cannot look like success.

RunUntil packs two different exits into one loop header: the condition came true, or the 500 frames ran out. Both leave the loop the same way, and its own comment admits that a timeout only shows up in whatever the caller checks next. That puts the burden on each caller, and the check after http.Get does not carry it. Assert.NotEqual("", received) is satisfied by null, and Assert.DoesNotContain("POST", received) should, as far as I know, accept a null string as well.

Suppose the Get callback is never invoked. Today the loop steps 500 frames, sleeping 10 ms in each, received stays null, null differs from "", and the test passes although no error text arrived. With the change, the same run ends in RunUntil with a failure saying the condition was still false after 500 frames. If the callback delivers "connection refused", both versions leave the loop early and both assertions hold.

I want the success exit to be a plain return inside the loop and the exhausted exit to be an assertion after it. Returning a bool would keep the trap, since a caller could ignore it. A wall-clock deadline would also work, but it would alter how long the wait lasts, and the frame budget is not the problem. The last frame matters: a callback that fires during frame 500 must still count, as it does now, so the final assertion evaluates the condition once more. That is harmless for a condition that only reads a variable.

The check on the error text should also say what it means by itself, so I make it reject null and empty together; an empty string still fails there as before. The comment about the timeout becomes false and has to be rewritten. Any other caller whose wait runs out now fails inside RunUntil and not at its next assertion, which probably only makes the failure easier to read.

@@ -165,7 +165,8 @@
         // "POST", which tells an error message apart from an echoed body.
         http.Get(url, text => received = text);
         RunUntil(() => received != null);
-        Assert.NotEqual("", received);
+        // Null is rejected along with "": comparing with "" alone would let a missing answer pass.
+        Assert.False(string.IsNullOrEmpty(received));
         Assert.DoesNotContain("POST", received);
     }
 
@@ -181,13 +182,18 @@
 
     static void RunUntil(Func<bool> done)
     {
-        // The loop runs at most 500 frames with a 10 ms sleep each. It asserts nothing itself, so
-        // a timeout shows up only in the caller's next check.
-        for (int i = 0; i < 500 && !done(); i++)
-        {
+        // The loop runs at most maxFrames frames with a 10 ms sleep each. Running out of frames
+        // fails the test here, so no caller goes on without the result it waited for.
+        const int maxFrames = 500;
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (done())
+                return;
             EngineHost.Step(1f / 30);
             Thread.Sleep(10);
         }
+        // The last frame may have been the one that made the condition true.
+        Assert.True(done(), "The condition was still false after " + maxFrames + " frames.");
     }
 
     static int FreePort()
